The level-select tests check the unlock boundary at only one point. The grid is tried with three unlocked levels and the pictures with three. The only refused request is Level2 when one level is unlocked. No test checks that a refused request or a tap on a locked picture leaves the stored LevelNo alone. A mistake at the edges could pass unnoticed: the last level, the level right after the unlocked count, or a locked choice that still overwrites LevelNo. I want the menu tests to hold the boundary at several unlocked counts, up to the tenth level.

The level tests work like this. LevelGridLoadsAnUnlockedLevel sets UnLockedLevels to 3, loads scene 1, sends GetlevelSetImage Level3, and expects LevelNo 3 and scene 2. LevelGridUnlocksTheFirstLevelAndRefusesLockedOnes relies on PlayerPrefs starting empty. It asks for Level2 and expects LockedPanel to show while scene 1 stays loaded. LevelPicturesLockFromUnlockedLevelsAndLoadTheRaceOnTap presets three unlocked levels and checks Lock3, Lock4 and Lock10. It also taps once on a picture that must not leave the grid.

Each of these samples the rule "a level is open when its number is at most UnLockedLevels" at a single count. So a comparison that is off by one, or that treats the tenth level specially, could still pass at those counts. The refusals also check only which panel shows and which scene is loaded. If the grid wrote the requested number into LevelNo before finding out the level is locked, nothing would fail. That matters because the race scene probably reads LevelNo to pick what it builds.

I want one purpose in every place I touch: pin the unlock boundary and show that locked choices do not touch LevelNo. I do not want to add new message names. The grid and picture inputs the tests already use are GetlevelSetImage with a "LevelN" argument, OnOK, OnBack, OnPlay, taps, and the Lock, LockOverlay and LockedPanel objects. Lock10 already appears in an assert, so ten pictures is the range I can rely on. The names Lock1 up to Lock10 very probably follow the same pattern, but that still has to be confirmed against the scene.

The cleanest way to cover several counts is xUnit's Theory with InlineData. It comes from the Xunit namespace the file already imports, so no new using is needed. I turn LevelGridLoadsAnUnlockedLevel into a Theory and keep its name. The InlineData(3) row keeps exactly today's check: LevelNo 3 and scene 2 after asking for Level3. Rows 1 and 10 add the bottom and the top. With unlocked set to 10, the message becomes "send LevelGrid GetlevelSetImage Level10", and I expect LevelNo 10 and scene 2. Today no test reaches the tenth level through the grid.

For refusals I add a second Theory that asks for the level just past the unlocked count. For example, with UnLockedLevels 5 it sends "GetlevelSetImage Level6". I use the rows 2, 5 and 9. Row 1 would only repeat the existing first test, and 9 gives Level10, the last level there is. The test reads LevelNo after Load and before the request. That way it does not depend on how the grid seeds LevelNo when UnLockedLevels is preset. Then it expects LockedPanel active, scene 1 still loaded and LevelNo unchanged. As in the first test, it closes the panel with OnOK and checks that LockedPanel is gone.

In the existing first test I add one assert after the refused Level2 request: LevelNo is still 1. The test already establishes that the grid seeds it to 1, so this value follows directly. I also update the comment in front of the request so it names LevelNo alongside LockedPanel and scene 1.

The picture test gets the same idea for the tap at x 350. The current comment only says that tap must not leave the grid. I store LevelNo before the tap and assert it afterwards, next to the existing scene check. The comment then says the tap must neither leave the grid nor change LevelNo. The tap at x 250 and its asserts for LevelNo 3 and scene 2 stay exactly as they are.

For the pictures I add a Theory at the end of the class. It presets UnLockedLevels, loads scene 1 and walks levels 1 to 10, asserting that Active("Lock" + level) equals level > unlocked. With unlocked 5, Lock1 to Lock5 must be inactive and Lock6 to Lock10 active. With unlocked 10, no lock shows at all, and today nothing checks that. Row 1 checks that only the first picture is open, which matches what the grid test shows for LockOverlay1 and LockOverlay2. I avoid the grid's LockOverlay names past 2 because only those two are known. One assert per level inside a loop keeps the test short. The loop variable makes the failing level clear enough from the expected and actual booleans together with the row.

A few edge cases. The loading Theory's row 1 with an explicitly preset UnLockedLevels should behave like the empty-prefs case. The refusal Theory must not use row 10, since Level11 does not exist and would test something else. Every Theory row starts from whatever state SceneTest sets up for each test. The existing tests already assume PlayerPrefs begin empty per test, so the rows should not leak into each other, though that rests on SceneTest resetting them as it does for Facts.

No check is loosened. The original three-level load still runs as a row, and every existing assert in the touched tests stays. The additions are the LevelNo checks after locked choices, the new refusal Theory and the picture lock Theory.

@@ -45,23 +45,47 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("UnLockedLevels"));
 		Assert.False(Active("LockOverlay1"));
 		Assert.True(Active("LockOverlay2"));
-		// Level 2 is locked here, so the request shows LockedPanel and leaves scene 1 loaded.
+		// Level 2 is locked here, so the request shows LockedPanel and leaves scene 1 loaded and
+		// LevelNo at 1.
 		Run("send LevelGrid GetlevelSetImage Level2");
 		Assert.True(Active("LockedPanel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelNo"));
 		Assert.Equal(1, Application.loadedLevel);
 		Run("send LevelGrid OnOK");
 		Assert.False(Active("LockedPanel"));
 	}
 
-	[Fact]
-	public void LevelGridLoadsAnUnlockedLevel()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void LevelGridLoadsAnUnlockedLevel(int unlocked)
 	{
-		// This is set before Load so the grid reads three unlocked levels as it starts.
-		PlayerPrefs.SetInt("UnLockedLevels", 3);
+		// This is set before Load so the grid reads the unlocked count as it starts; the highest
+		// unlocked level must still load.
+		PlayerPrefs.SetInt("UnLockedLevels", unlocked);
 		Load(1);
-		Run("send LevelGrid GetlevelSetImage Level3");
-		Assert.Equal(3, PlayerPrefs.GetInt("LevelNo"));
+		Run("send LevelGrid GetlevelSetImage Level" + unlocked);
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("LevelNo"));
 		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void LevelGridRefusesTheLevelJustPastTheUnlockedOnes(int unlocked)
+	{
+		PlayerPrefs.SetInt("UnLockedLevels", unlocked);
+		Load(1);
+		// The refused request must show LockedPanel without leaving scene 1 or touching LevelNo.
+		int levelNo = PlayerPrefs.GetInt("LevelNo");
+		Run("send LevelGrid GetlevelSetImage Level" + (unlocked + 1));
+		Assert.True(Active("LockedPanel"));
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(levelNo, PlayerPrefs.GetInt("LevelNo"));
+		Run("send LevelGrid OnOK");
+		Assert.False(Active("LockedPanel"));
 	}
 
 	[Fact]
@@ -82,10 +106,12 @@
 		Load(1);
 		Assert.False(Active("Lock3"));
 		Assert.True(Active("Lock4") && Active("Lock10"));
-		// The tap at x 350 must not leave the grid, while the tap at x 250 selects level 3 and
-		// loads the race.
+		// The tap at x 350 must neither leave the grid nor change LevelNo, while the tap at x 250
+		// selects level 3 and loads the race.
+		int levelNo = PlayerPrefs.GetInt("LevelNo");
 		Run("tap 350 300");
 		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(levelNo, PlayerPrefs.GetInt("LevelNo"));
 		Run("tap 250 300");
 		Assert.Equal(3, PlayerPrefs.GetInt("LevelNo"));
 		Assert.Equal(2, Application.loadedLevel);
@@ -107,4 +133,19 @@
 		Run("wait 0.2");
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void LevelPicturesLockExactlyPastTheUnlockedCount(int unlocked)
+	{
+		PlayerPrefs.SetInt("UnLockedLevels", unlocked);
+		Load(1);
+		// Every picture up to the unlocked count is open and every one after it, up to the tenth,
+		// carries its lock.
+		for (int level = 1; level <= 10; level++)
+			Assert.Equal(level > unlocked, Active("Lock" + level));
+	}
 }
